The installer finds its setup file by swapping the executable's file name in its own path. A renamed executable, or one whose name differs only in letter case, hands the executable itself to the install tool. A missing setup file gives only a vague failure. The installer should locate the setup file reliably and report clearly when it is absent.

Right now `path` starts as the entry assembly's location, and `Replace("driver_installer.exe", "mchpcdc.inf")` turns it into the setup file path. That replacement is ordinal and case-sensitive. It also only works when the file name is exactly that string. Take `C:\Tools\Driver_Installer.exe`, or a copy renamed to `setup.exe`. Nothing matches, so `path` stays the executable's own path. `InfDefaultInstall.exe` then gets an .exe instead of an .inf, and the user sees only "Driver could not be installed". When the .inf is simply missing from the folder, the tool is still launched. Its exit code is forwarded with the same generic message, so nothing says the real cause is a missing file.

Patching the string replacement, for example by making it case-insensitive, would still tie the lookup to one executable name. What the code actually means is "the .inf that sits beside me". So I take the folder from `Path.GetDirectoryName` on the assembly location and join it with `mchpcdc.inf` via `Path.Combine`. Then I check `File.Exists` before starting `cmd.exe`. If the file is missing, the program prints which path it looked for, sets `Environment.ExitCode` to 2 (the Win32 file-not-found code) and returns. This follows the same pattern as the existing failure branch, which sets the exit code and returns early.

The existing comment says the executable must keep its name, and that becomes false, so I rewrite it. I also need `using System.IO;` for `Path` and `File`. The quoting of the path in the arguments and the exit-code forwarding for real install failures stay as they are. `isDriverInstalled` is unaffected.

Examples: with the executable at `C:\Tools\setup.exe` and `C:\Tools\mchpcdc.inf` present, the current code passes `"C:\Tools\setup.exe"` to the tool. The new code passes `"C:\Tools\mchpcdc.inf"`. With `C:\Tools\driver_installer.exe` and no .inf, the current code launches the tool and forwards whatever it returns. The new code prints "Driver setup file not found: C:\Tools\mchpcdc.inf" and exits with 2 without launching anything. A test should cover a renamed executable, a case-changed name and a missing .inf.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 
 namespace driver_installer
@@ -15,10 +16,19 @@
         {
             Console.WriteLine("Install driver...\r\n");
 
-            // The setup file is located by swapping the executable name for the .inf name, so it
-            // must sit beside the executable, and the executable must keep its name.
-            string path = System.Reflection.Assembly.GetEntryAssembly().Location;
-            path = path.Replace("driver_installer.exe", "mchpcdc.inf");
+            // The setup file must sit beside the executable; its folder is taken from the
+            // executable's location, so the executable may be renamed.
+            string exePath = System.Reflection.Assembly.GetEntryAssembly().Location;
+            string path = Path.Combine(Path.GetDirectoryName(exePath), "mchpcdc.inf");
+
+            // Without the setup file the install tool cannot succeed, so report it plainly and
+            // exit with the file-not-found code instead of launching the tool.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Driver setup file not found: " + path);
+                Environment.ExitCode = 2;
+                return;
+            }
 
             Process proc = new Process();
             proc.StartInfo.UseShellExecute = false;
